The rotate-towards-target effect works out the direction to its target once and then turns to it, even when the target moves during the turn. The source can end up facing an empty spot, which looks wrong against anything that walks or dashes.

I would like to be able to set a time in seconds during which the source keeps turning with the target. The effect must not finish before that time is over. Afterwards it completes the turn towards the last known direction and finishes as usual. Effects that leave the time unset must behave exactly as they do today.

In Update, SetTargetDirection is called only while mHasTargetDirection is false, and the flag is set to true straight after. From the second update on, mTargetDirection is a frozen value. The documentation of UseOriginalTargetPosition offers a choice between the original target position and the current one, but "current" really means current at the first update. Any movement after that is ignored for the rest of the turn.

The second half of the problem is the finish check. The effect ends as soon as currentForward equals newForward, that is, when RotateTowards has nothing left to do. If I only refreshed the direction every frame, the end would become unpredictable. A target that stands still for a moment would end the effect, while one that moves a little every frame would keep it alive indefinitely, because there would always be a small step left. Whatever waits for FinishEffect would then probably wait too.

So I prefer a duration to a plain on/off switch. A public float, TrackingDuration, answers both questions at once: how long the direction is refreshed, and when the effect may finish. Inside that window every update recalculates the direction and a completed turn merely waits. Once the window is over, the last direction stays in place and the existing check ends the effect. A fixed direction can be reached, so the effect still comes to an end with a positive RotationSpeed. Making UseOriginalTargetPosition = false always follow the target would need no new field, but it would change every effect already set up that way.

Take a RotationSpeed of 1 and a Time.deltaTime of 0.5. RotateTowards takes its step in radians, so each update turns at most 0.5 radians. The source looks along (0, 0, 1), the first direction is (5, 0, 0), and before the second update the target moves so that the direction would be (0, 0, 5). Today the first direction is kept: the quarter turn of about 1.57 radians takes four updates, the fifth sees no change and finishes, and the source looks along (1, 0, 0), away from the target.

With TrackingDuration at 2, the first update turns 0.5 radians towards (5, 0, 0) and the second picks up (0, 0, 5) and turns back. The third and fourth find no change and wait, since the tracked time is 1 and then 1.5. At the fifth the tracked time is 2, which is not below 2, so tracking is off, the forward vectors match and the effect finishes facing the target. With TrackingDuration at 0, the comparison 0 < 0 is false from the start, so the direction is taken once and the sequence is the one of today. A negative value gives the same result.

A zero direction, with the target straight above or below the source, needs a thought. The existing comment says it gives no change, so the effect finishes at once. During tracking that must only be a pause, because the target may move out again on the next frame; the wait covers this case as well. If the direction is still zero when the window closes, the effect finishes where it stands. That comment has to say that finishing applies outside tracking only.

The tracked time is state of a single run, so ResetAndDeactivate has to clear it along with the two flags. Otherwise a reused effect would start with its window already used up and would silently fall back to a single direction. The comment there speaks of both flags only and needs to mention the time too.

A test should pin down four things: a duration of 0 keeps the first direction and finishes on the first update without change; a moving target is followed inside the window; an aligned source does not finish early; and a second run after a reset tracks for the full time again. One point still has to be checked: TargetWorldPosition, which probably feeds SetTargetDirection, must follow the live target and not a copy taken at the start. If it is a copy, only movement of the source would be picked up.

@@ -23,6 +23,13 @@
         /// </summary>
         public bool UseOriginalTargetPosition;
 
+        /// <summary>
+        /// The time in seconds during which the target direction is refreshed on every update, so
+        /// that the source keeps turning with a moving target. The effect does not finish before
+        /// this time is over. With zero or less, the direction is worked out only once.
+        /// </summary>
+        public float TrackingDuration;
+
         #endregion
 
         #region Private Fields
@@ -41,6 +48,11 @@
         /// The target direction vector to rotate torwards.
         /// </summary>
         private Vector3 mTargetDirection;
+
+        /// <summary>
+        /// The time in seconds that the effect has been tracking the target so far.
+        /// </summary>
+        private float mTrackingTime;
 
         #endregion
 
@@ -85,11 +97,19 @@
                 return;
             }
 
-            if (!mHasTargetDirection)
+            // Once the tracking time is over, the last calculated direction stays in place.
+            var isTracking = mTrackingTime < TrackingDuration;
+
+            if (isTracking || !mHasTargetDirection)
             {
                 SetTargetDirection();
 
                 mHasTargetDirection = true;
+            }
+
+            if (isTracking)
+            {
+                mTrackingTime += Time.deltaTime;
             }
 
 
@@ -99,10 +119,16 @@
             // second.
             var newForward = Vector3.RotateTowards(currentForward, mTargetDirection, Time.deltaTime * RotationSpeed, 0);
 
-            // The rotation is done once RotateTowards returns no change. A zero target direction
-            // also gives no change, so it finishes immediately.
+            // Outside of tracking, the rotation is done once RotateTowards returns no change. A
+            // zero target direction also gives no change, so it finishes immediately then.
             if (currentForward == newForward)
             {
+                // The target can still move while it is tracked, so the effect only waits here.
+                if (isTracking)
+                {
+                    return;
+                }
+
                 mStarted = false;
 
                 FinishEffect();
@@ -114,12 +140,14 @@
         }
 
         /// <summary>
-        /// Both flags are cleared so that a reuse computes a fresh target direction.
+        /// Both flags and the tracking time are cleared so that a reuse computes a fresh target
+        /// direction and tracks the target for the full duration again.
         /// </summary>
         public override void ResetAndDeactivate()
         {
             mStarted = false;
             mHasTargetDirection = false;
+            mTrackingTime = 0;
         }
     }
 }
